The pause between the controlled reset of an XP and the wait for it to come back is not a real wait. Two single pings to a panel that is still up answer almost at once, so the uploader can see the panel "back" before it has gone down. The file is then sent to a panel that is about to restart. The upload should only start once the panel has been seen going down and then answering again. A panel that never goes down, or never returns, should be reported on the console instead of being skipped silently.

After the first `fResetXProcessor(sXPIPAddress, 2)`, `UploadFileToXP` calls `XPPinger(sXPIPAddress, 1)` twice and throws the results away. The comment says these pings act as a delay so the panel is not caught as still up before it goes down. Then `iXPPingResult` is set to 0, and a loop of up to `iStableXPWaitTries` rounds runs while the result stays 0. As soon as one round succeeds, the TFTP put starts.

The delay only exists when a ping fails or times out. `XPPinger` uses a 500 ms timeout, but a panel that is still answering replies within milliseconds. Right after a reset command the panel has most likely not started restarting yet, so the two "delay" pings take almost no time. The first round of the return-wait loop then succeeds at once, and `tftpClient.Put` runs against a panel that is about to drop off the network. The outcome is a failed transfer or a half-written file, depending on when the restart lands. The upload depends on luck, not on the panel's state.

I want to make the wait depend on what the panel does: first see it stop answering, then wait for it to answer again. I could lengthen the fixed delay, for example with more pings or a fixed `Thread.Sleep`. But any fixed figure is a guess about how long a panel takes to begin its reset. A long guess slows every upload, and a short one keeps the race. Polling for the down state costs little when the panel goes down promptly and is bounded when it does not.

The new loop sets `iXPPingResult` to 1 and pings once per round, for up to `iXPResetDownTries` rounds (20). It stops the moment a ping fails. A successful ping returns quickly, so after each success the loop sleeps `iResetPollDelay` (250 ms) before trying again. The bounds are 20 rounds and 250 ms of sleep per answered ping, so a panel that keeps answering holds the thread for at least 5 seconds plus the ping times. `Thread` comes from `System.Threading`, which the file already imports, so no new using is needed.

If the panel still answers after all those tries, the reset probably did not take. Going on would mean uploading to a panel whose state is unknown, and that is exactly the race being closed. So the method prints a "did not go down after the reset" message and returns 0. Once the panel has been seen down, the existing return-wait loop runs unchanged: up to 60 rounds of `XPPinger(sXPIPAddress, iXPPingTries)`.

The other gap is the end of that loop. Today, if the panel never comes back, `iXPPingResult` stays 0 and the method falls through to `return iXPPingResult` without a word. Only the "could not be found" branch for the first ping has a message. I am adding a check right after the loop that prints "did not come back after the reset" and returns 0. The following `if (iXPPingResult == 1)` stays as it is. It is now always true when reached, but leaving it keeps the upload block untouched. The 0/1 return contract in the method's documentation still holds.

Take a panel that answers every ping before it restarts. Today the two delay pings succeed in a few milliseconds, the first wait round succeeds, and the put starts at once. With the new lines the loop keeps pinging with 250 ms pauses until a ping fails. Only then does the return wait start, so the put happens after the panel has really restarted. Now take a panel that ignores the reset and never stops answering. Today it gets the file at once. With the new lines it is pinged 20 times, the "did not go down" message is printed, and `UploadFileToXP` returns 0. `ThreadPoolCallback` still sets its event in the `finally`, so `LPUpload` waits for it and returns as before.

A test needs a controllable ping target. It should pin down three cases. A target that goes unreachable and then returns leads to a put. A target that never goes down gives 0 and the first message, with no put. A target that goes down and never returns gives 0 and the second message. The second reset after a successful upload is not part of this fix and stays as it is.

@@ -120,6 +120,8 @@
             int iXPPingResult;
             int iStableXPWaitTries = 60; /* Tries needed to ensure that the XP is up after a controlled reset. */
             int iXPPingTries = 2; /* 2 tries of pinging the XP to ensure it is active. */
+            int iXPResetDownTries = 20; /* Single pings allowed for the XP to go down after the controlled reset. */
+            int iResetPollDelay = 250; /* Milliseconds to pause between those pings while the XP still answers. */
             iXPPingResult = 0;
             // Up to 10 rounds of 2 pings with a 500 ms timeout give roughly 10 seconds for the
             // panel to answer before it counts as absent.
@@ -133,11 +135,21 @@
 
                 praxisUDP.fResetXProcessor(sXPIPAddress, 2); // Performing a controlled reset of the XProcessor.
 
-                // These two single pings act as a delay so the panel has time to start resetting
-                // and is not caught as still up before it goes down.
-                for (itraverseVar = 0; itraverseVar < 2; itraverseVar++)
-                {
-                    iXPPingResult = XPPinger(sXPIPAddress, 1); // Necessitating a delayed IP Ping to cause controlled execution of the source code during parallelism.
+                // The panel must be seen going down before waiting for it to come back; otherwise a
+                // panel that has not started resetting yet answers at once and receives the file just
+                // before it restarts. A successful ping returns quickly, so a pause is taken between
+                // pings while the panel still answers.
+                iXPPingResult = 1;
+                for (itraverseVar = 0; itraverseVar < iXPResetDownTries && iXPPingResult == 1; itraverseVar++)
+                {
+                    iXPPingResult = XPPinger(sXPIPAddress, 1);
+                    if (iXPPingResult == 1)
+                        Thread.Sleep(iResetPollDelay);
+                }
+                if (iXPPingResult == 1)
+                {
+                    Console.WriteLine("Could not upload LP file: XP at {0} did not go down after the reset", sXPIPAddress);
+                    return 0;
                 }
 
                 iXPPingResult = 0;
@@ -147,6 +159,11 @@
                 for (itraverseVar = 0; itraverseVar < iStableXPWaitTries && iXPPingResult == 0; itraverseVar++)
                     iXPPingResult = XPPinger(sXPIPAddress, iXPPingTries); // To check if the XP is back up.
                 // If the panel never returns, no upload happens and the method returns 0.
+                if (iXPPingResult == 0)
+                {
+                    Console.WriteLine("Could not upload LP file: XP at {0} did not come back after the reset", sXPIPAddress);
+                    return 0;
+                }
                 if (iXPPingResult == 1)
                 {
                     TFTPClient tftpClient = new TFTPClient(sXPIPAddress);
